Generated chapters past the authored campaign always hold exactly 8 missions, and that number is written out as a literal in every method that deals with them: boss-fight detection, mission-to-chapter mapping, chapter start numbers and chapter mission counts. Designers who want longer or shorter endless chapters have to find and change each copy by hand, and missing one breaks the chapter and boss layout. The generated chapter size should be a single setting on the campaign asset, defaulting to 8, that every one of these queries follows. Existing campaigns should behave exactly as they do now.

Past the last authored mission, the campaign invents chapters on the fly, and the size of those chapters is the literal 8 in five places. IsBossFight uses `% 8` to make the last mission of each generated chapter a boss fight. GetMissionChapterNumber divides the offset past the authored missions by 8. GetChapterFirstPlanetNumber multiplies the number of skipped generated chapters by 8. GetMissionChapterPlanetsCount and GetChapterMissionsCount both simply return 8. The header comment and several inline comments also say 8. These five agree only because the same number is typed everywhere. If one of them changes and the others do not, boss fights land in the middle of chapters, or a chapter's first mission number disagrees with the chapter a mission reports.

I want one public int on the asset, GeneratedChapterMissionsCount, initialised to 8. It should sit next to the other authoring fields so it shows in the inspector, and every literal 8 should read through it. Because the field initialiser is 8, assets saved before the field existed deserialize with 8, and every result stays the same. That covers the callers: ChaptersScrollView takes slot indices from GetChapterFirstPlanetNumber, and GameData reads boss flags through IsBossFight, so none of them notice anything.

A raw serialized int can be set to 0 or a negative number in the inspector. Then `%` and `/` would throw or give nonsense. So I read the value through a small private getGeneratedChapterSize that clamps with Mathf.Max(1, …), and every place uses that instead of the field directly. Mathf comes from UnityEngine, which is already imported. A size of 1 is degenerate but consistent: every generated mission is its own chapter and its own boss fight.

I also considered asking the generator how many missions it builds, or counting the missions of a freshly generated chapter. GetChapter hands chapter generation to MissionsGenerator.GenerateRandomChapter. Calling that just to learn a count would be wasteful, because the arithmetic queries run for every planet slot. It would also be indirect, since the class already treats the size as its own decision. So the count stays here.

There is one real coupling. GameData indexes `GetChapter(n).Missions[missionNumber - GetChapterFirstPlanetNumber(n)]`. The generator probably still builds eight missions per chapter on its own, so the setting is only safe to raise if the generator produces the same count. That still has to be checked, and I say it in the field's summary so a designer sees it. At the default nothing changes.

Take an example with 12 authored missions in two chapters and the size set to 10. Mission 21 today gives (21 − 12 − 1) / 8 + 3 = 4; with the new code it gives 8 / 10 + 3 = 3. IsBossFight(20) is true today because 8 % 8 = 0, and becomes false because 8 % 10 ≠ 0. IsBossFight(22) becomes true because 10 % 10 = 0. GetChapterFirstPlanetNumber(4) moves from 13 + 1 × 8 = 21 to 13 + 1 × 10 = 23. So mission 23 is the first mission of chapter 4, and mission 22 is the boss that closes chapter 3. With the value left at 8, every one of these numbers is exactly what the current lines give.

The comments that quote 8 need to follow. The file header stops promising chapters of 8. The IsBossFight, GetMissionChapterNumber and GetChapterFirstPlanetNumber comments keep their worked examples but say they use the default size. The GetChapter comment about chapter 3 starting at 13 stays true, because the sentinel does not depend on the size.

A test should pin down two things. First, with the default, the existing expectations still hold: eleven defined missions, and the generated chapter boundaries and boss numbers at offsets of 8. Second, after setting the field to another value such as 5, GetMissionChapterNumber, GetChapterFirstPlanetNumber, GetChapterMissionsCount and IsBossFight agree with each other. For every generated chapter n, the mission at GetChapterFirstPlanetNumber(n + 1) − 1 should be a boss fight and should belong to chapter n. A value of 0 should behave like 1 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps 1-based mission (planet) numbers onto authored chapters and, past their end, onto generated
- * chapters of 8 missions each. OnEnable flattens Chapters into lookup tables: the missions in
+ * chapters whose size is set by GeneratedChapterMissionsCount (8 by default). OnEnable flattens
+ * Chapters into lookup tables: the missions in
  * order, each mission's chapter, each chapter's first mission number (plus one extra entry for the
  * first number past the authored missions) and each authored boss mission's config. Queries for
  * numbers inside the authored range read those tables. Numbers above that range are computed or
@@ -23,6 +24,12 @@
 	public BossFightsGenerator BossFightsGenerator;
 	public RandomNameGenerator RandomPlanetNamesGenerator;
 	public List<StarsRewardChest> ChestRewards;
+	/// <summary>
+	/// Number of missions in every generated chapter past the authored ones; the last of them is the
+	/// boss fight. MissionsGenerator has to build generated chapters of the same size. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int GeneratedChapterMissionsCount = 8;
 
 	/// <summary>
 	/// Authored missions flattened in play order; the list index is the mission number minus one.
@@ -125,6 +132,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of each generated chapter, never below 1 so the divisions and modulos below stay valid.
+	/// </summary>
+	private int getGeneratedChapterSize()
+	{
+		return Mathf.Max(1, GeneratedChapterMissionsCount);
+	}
+
 	public bool IsBossFight(int planetNumber)
 	{
 		int definedPlanetsLength = GetTotalDefinedMissions();
@@ -136,9 +151,9 @@
 
 		else
 		{
-			// Among generated missions every 8th one is a boss fight, the last of each generated
-			// chapter; with 12 authored missions these are 20, 28 and so on.
-			return (planetNumber - definedPlanetsLength) % 8 == 0;
+			// Among generated missions the last of each generated chapter is a boss fight; with 12
+			// authored missions and the default size of 8 these are 20, 28 and so on.
+			return (planetNumber - definedPlanetsLength) % getGeneratedChapterSize() == 0;
 		}
 	}
 
@@ -151,10 +166,10 @@
 		else
 		{
 			int definedPlanetsLength = GetTotalDefinedMissions();
-			// Integer division groups generated missions into chapters of 8. With 12 authored
-			// missions in 2 chapters: mission 13 gives 0/8 + 3 = 3, mission 20 gives 7/8 + 3 = 3,
-			// and mission 21 gives 4.
-			return ((planetNumber - definedPlanetsLength - 1) / 8) + GetDefinedChaptersAmount() + 1;
+			// Integer division groups generated missions into chapters of the generated size. With
+			// 12 authored missions in 2 chapters and the default size of 8: mission 13 gives
+			// 0/8 + 3 = 3, mission 20 gives 7/8 + 3 = 3, and mission 21 gives 4.
+			return ((planetNumber - definedPlanetsLength - 1) / getGeneratedChapterSize()) + GetDefinedChaptersAmount() + 1;
 		}
 	}
 
@@ -167,7 +182,7 @@
 		}
 		else
 		{
-			return 8;
+			return getGeneratedChapterSize();
 		}
 	}
 
@@ -202,13 +217,13 @@
 		}
 		else
 		{
-			// Counts generated chapters of 8 from the sentinel, the first mission after the
-			// authored ones, as GetMissionChapterNumber does.
+			// Counts generated chapters of the generated size from the sentinel, the first mission
+			// after the authored ones, as GetMissionChapterNumber does.
 			int chapterstoSkip = chapternumber - GetDefinedChaptersAmount() - 1;
 			int lastDefinedMissionNumber = chaptersFirstMissionsNumbers[GetDefinedChaptersAmount() + 1];
-			// Example with 2 authored chapters and the extra entry at 13: chapter 4 starts at 13 +
-			// (4 - 2 - 1) * 8 = 21.
-			int chapterfirstmissionnumber = lastDefinedMissionNumber + (chapterstoSkip * 8);
+			// Example with 2 authored chapters, the extra entry at 13 and the default size of 8:
+			// chapter 4 starts at 13 + (4 - 2 - 1) * 8 = 21.
+			int chapterfirstmissionnumber = lastDefinedMissionNumber + (chapterstoSkip * getGeneratedChapterSize());
 			return chapterfirstmissionnumber;
 		}
 	}
@@ -273,7 +288,7 @@
 		if (chapterNumber <= Chapters.Count)
 			return Chapters[chapterNumber - 1].Missions.Count;
 		else
-			return 8;
+			return getGeneratedChapterSize();
 	}
 
 	public bool IsXeldarFightMission(int missionNumber)
